A scatter y-axis lets people turn its label on or off, but offers no setting of its own for what the label says. Someone who wants different wording can only hide the label.

Please let users give the axis its own label text, editable in the properties pane and the ribbon. Writing {variable} in that text should stand for the variable's name. The axis should also tell chart code which text to draw: nothing when the label is off, the variable's name when no text is entered. New axes should start without custom text. Having the drawing code use this is separate work.

The label control I can work from is ShowLabel, a bool whose summary says it determines whether the label is shown or not. The constructor sets it to true. That is a pure on/off switch: it says nothing about wording, and nothing beside it in the constructor sets up any label text. A user who finds the variable's name unclear on a chart has the choice between that label and no label at all.

What is missing is a string that belongs to the axis and a rule for how it combines with ShowLabel and the variable's name. I want both on the axis. If I only store a string, each piece of drawing code has to decide for itself what a blank text means and whether the switch still wins, and two charts could easily decide differently. OfmBubblePlot already creates an OfmScatterYAxis for its YAxis, and other plots probably do the same, so one answer given by the axis is worth having.

For storage I follow the pattern the class already uses: a CustomLabel property over GetPropertyValue and SetPropertyValue with the key "CustomLabel", and a registration in CreateOfmType under the same name with SetShowInPropertiesPane and SetShowInRibbon. The registration is what makes it editable, in the same way as Id and ContainerVariable. I put it after ContainerVariable, so the existing registrations keep their relative order.

I considered turning ShowLabel into a three-way choice of hidden, variable name and custom. That would change the type of a public property that callers and saved charts probably rest on, and it would lose the typed text whenever somebody picked another mode unless a string existed anyway. Keeping the bool as it is and adding a string beside it is compatible, and switching the label off and on again leaves the text in place.

A fixed text has one weakness: if the axis is later pointed at another variable, a label with the old name typed into it is wrong. So the text can contain {variable}, and the name is put in when the label is asked for. I keep the token in a public constant, VariableToken, so the accepted spelling is written once. I prefer a plain string.Replace over string.Format, because a user may type a stray brace and Format would throw on it, whereas Replace leaves it alone. The match is case-sensitive, so {Variable} stays as typed, and the constant's summary says so.

The rule itself goes into ResolveLabelText, which takes the variable name as an argument. I would rather not read it from ContainerVariable, because I would be guessing at which member of OfmContainerVariable holds the display name; the drawing code probably has the name at hand already. The method checks ShowLabel first and returns an empty string when it is false. Next, a CustomLabel that is null, empty or only whitespace gives back the variable name. Otherwise it returns the custom text with every token replaced.

Take an axis with ShowLabel true and the variable name "Oil". Today the axis can say only that a label is wanted, and the wording is left to whoever draws it. With the new lines and CustomLabel at its starting value of an empty string, ResolveLabelText("Oil") returns "Oil". With CustomLabel set to "Rate of {variable}, monthly" it returns "Rate of Oil, monthly". With ShowLabel set to false, the same axis returns an empty string, and the custom text is still stored.

Edge cases are few. Charts saved before this property exists have no value for it, and depending on how the property store loads them the getter may give an empty string or null; both count as no custom text. A null variable name is treated as an empty string, so the method never returns null and a token simply disappears. A text without the token comes back exactly as typed, including any leading or trailing spaces.

What a caller can notice is small. The constructor keeps its signature, so the bubble plot's parameterless construction still works, and ShowLabel still starts as true. The properties pane and the ribbon gain one entry, and saved charts probably gain one more stored value. The summary on ShowLabel should mention that it also governs the custom text, and I correct its doubled letter while rewriting that sentence. I still have to check that OfmAxis does not already use the key "CustomLabel". The drawing code must call ResolveLabelText before a custom text appears on a chart, and that is a separate step.

Tests should pin down the rule rather than the storage: a new axis returns the name it is given; a whitespace-only text does the same; a text with two tokens has both replaced; {Variable} is left untouched; a text with a lone brace does not throw; and ShowLabel set to false gives an empty string even when CustomLabel is filled. One more check, that setting ShowLabel back to true brings the custom text back, guards the reason for keeping the two settings apart.

@@ -8,6 +8,12 @@
     /// </summary>
     public class OfmScatterYAxis : OfmAxis
     {
+        /// <summary>
+        /// The part of <see cref="CustomLabel"/> that stands for the name of the variable.
+        /// The match is case-sensitive.
+        /// </summary>
+        public const string VariableToken = "{variable}";
+
         /// <summary>
         /// Represents a y-axis for Scatter.
         /// </summary>
@@ -21,6 +27,8 @@
             // starts with its major stroke and ticks shown, where a bare OfmTics is hidden.
             this.MajorStroke.IsVisible = true;
             this.ShowLabel = true;
+            // An empty custom label means that the label is the name of the variable.
+            this.CustomLabel = string.Empty;
             this.Curve = new OfmScatterCurve();
             this.Tics.IsVisible = true;
             // Thickness 1 replaces the OfmTics default of 3 for ticks on this axis only.
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that determines if tthe label is shown or not.
+        /// Gets or sets the value that determines if the label is shown or not. This holds for
+        /// the variable name and for the text in <see cref="CustomLabel"/> alike.
         /// </summary>
         public bool ShowLabel
         {
@@ -78,6 +87,24 @@
             set
             {
                 this.SetPropertyValue<bool>(value, "ShowLabel");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to use as the label in place of the variable name. Each
+        /// <see cref="VariableToken"/> in it stands for that name. A blank text means that
+        /// the variable name itself is the label.
+        /// </summary>
+        public string CustomLabel
+        {
+            get
+            {
+                return this.GetPropertyValue<string>("CustomLabel");
+            }
+
+            set
+            {
+                this.SetPropertyValue<string>(value, "CustomLabel");
             }
         }
 
@@ -128,6 +155,33 @@
             {
                 this.SetPropertyValue<OfmContainerVariable>(value, "ContainerVariable");
             }
+        }
+
+        /// <summary>
+        /// Gets the label text to draw for this axis.
+        /// </summary>
+        /// <param name="variableName">The display name of the variable shown on the axis.</param>
+        /// <returns>
+        /// An empty string if the label is not shown, the variable name if there is no custom
+        /// label, otherwise the custom label with the variable name filled in.
+        /// </returns>
+        public string ResolveLabelText(string variableName)
+        {
+            if (!this.ShowLabel)
+            {
+                return string.Empty;
+            }
+
+            string name = variableName ?? string.Empty;
+            string customLabel = this.CustomLabel;
+            if (string.IsNullOrWhiteSpace(customLabel))
+            {
+                return name;
+            }
+
+            // Replace rather than string.Format, so that a stray brace typed by a user is kept
+            // as it is and does not throw.
+            return customLabel.Replace(VariableToken, name);
         }
 
         /// <summary>
@@ -150,6 +204,7 @@
             // the constructor.
             typeBuilder.AddProperty<OfmScatterYAxis, string>(this, x => x.Id, "Id").SetShowInPropertiesPane().SetShowInRibbon();
             typeBuilder.AddProperty<OfmScatterYAxis, OfmContainerVariable>(this, x => x.ContainerVariable, "ContainerVariable").SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty<OfmScatterYAxis, string>(this, x => x.CustomLabel, "CustomLabel").SetShowInPropertiesPane().SetShowInRibbon();
         }
     }
 }
